The interval field can show presentation details left over from an earlier calculation. If the unit enumeration has no current item, the old unit text stays beside the number. If the format list index is outside 33132 to 33136, the old display and edit formats stay too. A user may then read a value in the wrong unit or with its decimals rounded away. The field should depend only on its current arguments: a question mark as the unit when none is known, and four decimals for an index outside the list. All known units and indexes should look as they do today.

DoCalculate sets the text that surrounds a float on screen: its unit, its display format and its edit format. In the normal case each comes straight from an argument. In two cases nothing is assigned at all, and the field goes on showing whatever an earlier calculation, or its initial setup, put there.

The first case is the unit. When GetCurrentItem returns null, the else branch writes an error through Log.Error and leaves dataObject.Unit alone. The comment above it says as much: Unit keeps its previous text. The log entry helps a developer, but the person looking at the field gets no hint that the unit beside the number no longer has anything behind it.

The second case is the number format. The switch on the Value of HD_NMTElementInterval_8_DevSpecListIndex3 covers 33132 to 33136 and has no default. Any other index falls through with DisplayFormat and EditFormat unchanged. The two CheckAttribute calls after it still run, so the framework is told to look at two attributes that do not reflect the present index.

A concrete sequence makes the format problem plain. Suppose the index is 33132 first, so both formats become "6.0f", and then it becomes 33137. Under the present lines both formats stay "6.0f", and assuming the usual printf meaning, a value of 12.3456 appears as 12. Had the index been 33135 before, the same 33137 would give "6.3f" and 12.346. The same arguments therefore lead to different screens depending on history. With the new lines 33137 always gives "6.4f", so the value reads 12.3456 in both sequences.

The unit behaves the same way. If the last current item had the description "m" and the enumeration then has no current item, the present code still leaves "m" next to the number. The new code sets "?" in that branch and then logs the same error as before. When an item exists, its Description is assigned exactly as today.

For the unit text I consider leaving it blank, but a blank unit can be read as a number that has no dimension, which is a statement in its own right. A question mark says openly that the unit is not known. It is short enough to fit wherever a unit fits, and it needs no translation. Hiding the whole field would be another way out, but the number itself may still be useful, and visibility is a separate matter that a missing unit item should not decide.

For the fallback format I want the choice that loses the least. Of the five formats the switch knows, "6.4f" keeps the most decimals. A fallback of "6.0f" or "6.2f" might look tidier but could hide digits that matter. The edit format makes this weigh more: if the edit box starts from a rounded number and the user confirms it, the rounded number may well be what gets stored. Trailing zeros are a small price, and introducing a sixth format would bring in something the list never offers.

The simplest route would be a default case with two more assignments inside the existing switch. It would work, but the switch already writes every format string twice, once for display and once for edit, and nothing keeps the pair together. I prefer a small private method that turns the list index object into one format string, with DoCalculate assigning that string to both attributes. Every path through the method returns a value, so the compiler itself rules out an index that leaves the formats unset. The method takes the EDDEnumerated16DataObject rather than a number, so the switch on Value keeps the same form and I need not assume its numeric type. Both fallback texts become named constants at the top of the class, where the reason for each can be stated once.

The order of calls matters here, because the framework probably uses CheckArgument to make sure an argument is usable before it is read. That call stays directly ahead of the point where the list index is read, now through the new method. The CheckAttribute calls for DisplayFormat and EditFormat stay after the assignments, so they look at the fresh values.

One consequence deserves to be stated. If the very first calculation meets an unlisted index, the field no longer keeps the formats it was set up with, but switches to "6.4f". That is intended, since an initial format is just as unrelated to the index as a stale one. If the index later returns to 33134, both formats become "6.2f" as they do now. In the same way, the question mark disappears at the next calculation that finds a current unit item.

Some comments become false and have to follow the behaviour: the one saying that Unit keeps its previous text, the one saying the switch has no default case, and the one explaining that the formats are checked even when no case matched. The summary at the head of the file should also mention both fallbacks. The parameter container refers to HD_NMTElementInterval_8_GlobalDep by type in a DependencyAttribute together with a list of strings; the class name, its base class and the signature of DoCalculate do not change, so that reference stays good.

A test should run DoCalculate twice on the same data object, because a single run cannot expose leftovers. One test goes from index 33132 to 33137 and expects "6.4f" for both formats; another goes from a present unit item to none and expects "?". Values just outside the list, 33131 and 33137, pin the boundaries, and each of the five listed indexes should still give its present format in both attributes. Whether a view refreshes the unit at once depends on the framework and still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Derives the unit text, edit range, visibility, printing, device write access and number format
  * of a float data object from six argument data objects each time the framework calls DoCalculate.
- * The unit text comes from the current item of the unit enumeration. The range is widened to near
+ * The unit text comes from the current item of the unit enumeration, or is a question mark when
+ * there is none. The number format comes from the format list index, and an index outside the list
+ * gives the format with the most decimals. The range is widened to near
  * the float limits. Visibility and write access share one three-part test on the interval kind,
  * device code and device handling values, and write access also needs two bits of an addressing
  * value to be clear. Each argument is passed to CheckArgument before it is read, and each group of
@@ -25,6 +27,18 @@
 {
 	public class HD_NMTElementInterval_8_GlobalDep : AttributeDependency
 	{
+		#region Constants
+
+		// Shown in place of a unit when the unit enumeration has no current item. A blank text
+		// could be misread as a value without a dimension.
+		private const string UnknownUnitText = "?";
+
+		// Used for a list index that names no format. It has the most decimals of all listed
+		// formats, so the fewest digits are rounded away on display and on editing.
+		private const string FallbackNumberFormat = "6.4f";
+
+		#endregion Constants
+
 		#region Methods
 
 		#region Public Methods
@@ -46,8 +60,9 @@
 		
 			Log.Debug( this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange" );
 			calcInfo.CheckArgument( HD_NMTElementInterval_8_Unit );
-			// When the unit enumeration has no current item, Unit keeps its previous text and only
-			// an error is logged; the rest of the calculation still runs.
+			// When the unit enumeration has no current item, Unit shows that the unit is unknown
+			// instead of keeping its previous text, and an error is logged; the rest of the
+			// calculation still runs.
 			var activeItem3 = HD_NMTElementInterval_8_Unit.GetCurrentItem();
 			if ( activeItem3 != null )
 			{
@@ -55,6 +70,7 @@
 			}
 			else
 			{
+				dataObject.Unit = UnknownUnitText;
 				Log.Error( this, "Current item is null! DataObject: " + HD_NMTElementInterval_8_Unit.Tag );
 			}
 			
@@ -146,43 +162,40 @@
 			calcInfo.CheckAttribute(dataObject, "Handling");
 		
 		
-		       // The switch has no default case, so a list index outside 33132 to 33136 leaves
-		       // DisplayFormat and EditFormat at their previous values; for example, 33134 sets
-		       // both to "6.2f".
+		       // Both formats follow the current list index alone and are set on every calculation;
+		       // for example, 33134 sets both to "6.2f" and the unlisted 33137 sets both to "6.4f".
 		       calcInfo.CheckArgument( HD_NMTElementInterval_8_DevSpecListIndex3 );
-	               switch (HD_NMTElementInterval_8_DevSpecListIndex3.Value)
-	               {
-		              case 33132:  // 6.0 f
-                                dataObject.DisplayFormat = "6.0f";	
-                                dataObject.EditFormat = "6.0f";	
-                                break;
-                       case 33133:  // 6.1 f
-                                dataObject.DisplayFormat = "6.1f";	
-                                dataObject.EditFormat = "6.1f";	
-                                break;
-                        case 33134:  // 6.2 f
-                                dataObject.DisplayFormat = "6.2f";	
-                                dataObject.EditFormat = "6.2f";	
-                                break;
-                        case 33135:  // 6.3 f
-                                dataObject.DisplayFormat = "6.3f";	
-                                dataObject.EditFormat = "6.3f";	
-                                break;
-                        case 33136:  // 6.4 f
-                                dataObject.DisplayFormat = "6.4f";	
-                                dataObject.EditFormat = "6.4f";	
-                                break;
-	               }   // End switch HD_NMTElementInterval_8_DevSpecListIndex3.Value
-		
-	
-               	// Both format attributes are checked even when no case matched and the formats did
-               	// not change.
+		       string numberFormat = GetNumberFormat( HD_NMTElementInterval_8_DevSpecListIndex3 );
+		       dataObject.DisplayFormat = numberFormat;
+		       dataObject.EditFormat = numberFormat;
+		
+               	// Both format attributes are checked on every calculation, whether or not the
+               	// formats changed.
                	calcInfo.CheckAttribute(dataObject, "DisplayFormat");
                	calcInfo.CheckAttribute(dataObject, "EditFormat");
        } // End DoCalculate()
 
 		#endregion
 
+		#region Private Methods
+
+		// Returns the format for the current value of the list index. The caller passes the
+		// index to CheckArgument first.
+		private static string GetNumberFormat( EDDEnumerated16DataObject listIndex )
+		{
+			switch ( listIndex.Value )
+			{
+				case 33132: return "6.0f";
+				case 33133: return "6.1f";
+				case 33134: return "6.2f";
+				case 33135: return "6.3f";
+				case 33136: return "6.4f";
+				default: return FallbackNumberFormat;
+			}
+		}
+
+		#endregion
+
 		#endregion Methods
 
 	}
